The main-thread event queue holds its lock for the whole time queued callbacks run. Background threads that post callbacks, such as native callbacks, stall behind whatever handler is running. A callback that posts another callback runs in the same pass, so one that keeps re-posting itself never lets the frame finish. A callback that throws also aborts the pass, leaving the rest for a later frame.

Callers should never wait on a running handler. Callbacks posted during a pass should run on the next frame. A failing callback should be logged without holding up the others.

Today `UnityEventQueue` keeps one `Queue<UnityEvent>` named `_queue` and uses that queue object as its own lock. `Enqueue` takes the lock and adds the delegate. `Update` takes the same lock and keeps dequeuing and invoking delegates until `Count` reaches zero. The comment above `Update` already admits the consequences. The lock is held while events run, so any thread calling `Enqueue` waits until the queue is empty. Because the lock is re-entrant, an event queued by a handler on the main thread runs in the same pass.

Both of these are real problems for this class's one job. Callbacks from the native layer probably come in on worker threads. The bridge wraps a delegate and calls `UnityEventQueue.Instance.Enqueue`, and so does the firmware updater. If a main-thread handler does something slow, those worker threads block inside `Enqueue` for the whole time, and the native side stalls with them. The re-entrancy issue is worse. Take a handler that polls by re-queuing itself, or two handlers that queue each other. `while (_queue.Count > 0)` never sees zero, `Update` never returns, and the game freezes.

There is a third problem. The body of the loop does `var t = _queue.Dequeue(); t();` with no protection. If event B throws in a queue of A, B, C, the exception leaves `Update` and Unity logs it as an unhandled exception. C stays in the queue until the next frame, even though nothing was wrong with it. One bad callback delays unrelated ones.

The fix I want is double buffering. I keep two queues, `_pending` and `_running`, plus a dedicated `_queueLock` object. `Enqueue` adds to `_pending` under the lock. At the start of `Update` I take the lock only long enough to swap the two references, so the filled buffer becomes `_running` and the empty one becomes `_pending`. Then I release the lock and drain `_running` on the main thread. Anything enqueued while the drain runs, from the main thread or any other, goes into the fresh `_pending` and waits for the next `Update`. Other threads never wait on a handler, only on a reference swap. A self-requeuing handler now runs once per frame instead of forever.

With the swap, locking on `_queue` itself stops making sense, because the object behind each field changes. That is why a separate readonly lock object is needed and why the two queue fields can no longer be readonly. Both fields are private, so renaming `_queue` to `_pending` touches nothing outside the class. The public surface that callers use stays exactly the same: `Instance`, the `UnityEvent` delegate type, `Enqueue(UnityEvent)` and the `AppExiting` event.

I also considered keeping a single queue and copying it into a local array under the lock. That works, but it allocates every frame that has events. Swapping two long-lived queues costs nothing per frame. Another option is to keep the single lock and only snapshot `Count` at the start, running just that many events. That fixes the starvation but still makes other threads wait on running handlers, so I prefer the swap. If `_pending` is empty when `Update` starts, I return early without swapping. That keeps the common idle frame to one lock and one comparison.

For exceptions, each event runs through a small private static `RunEvent` helper. It wraps the call in try/catch and passes the exception to `Debug.LogException`, which `UnityEngine` already provides. The exception still ends up in the Unity console with its stack trace, as it does today, but the loop goes on to the next event. I keep this in its own method so the drain loop stays readable.

Edge cases. A handler that calls `Enqueue` on the main thread takes `_queueLock`, which `Update` no longer holds during the drain, so there is no deadlock and no reliance on re-entrancy. `_running` is only touched on the main thread between swaps, so it needs no lock. After the drain it is always empty, because `RunEvent` swallows every exception, so the next swap hands an empty queue to `_pending`. A null delegate passed to `Enqueue` used to throw a `NullReferenceException` out of `Update`. Now the same exception is caught and logged like any other failure. Order stays first in, first out: the swap takes the whole pending queue at once and the drain dequeues in order.

Two examples. First, queue A, B, C where B throws. Under the present lines A runs, B throws out of `Update`, and C runs one frame later. Under the new lines A runs, B's exception is logged, and C runs in the same frame. Second, handler H that calls `Enqueue(H)` each time it runs. Under the present lines the first `Update` never leaves the while loop. Under the new lines H runs exactly once per frame, because each new H lands in the swapped-in `_pending`.

Comments have to follow the behaviour. The block above `Update` describes lock holding and same-pass re-entrancy, and both stop being true, so I rewrite it. The doc on `Enqueue` says the event runs on the next Update. That stays true, but I extend it with ordering, the rule for events queued during a pass, and what happens when an event throws, since callers may depend on those. The field comments explain which buffer is guarded by which lock.

A test should pin down four things. Events run in enqueue order within one `Update`. An event enqueued from inside a handler does not run until the following `Update`. A throwing event does not stop the events after it in the same pass. A background thread calling `Enqueue` while a handler blocks on the main thread returns without waiting for that handler. `OnDestroy` and `AppExiting` are untouched, so the bridge's exit handling stays as it is.

@@ -15,7 +15,18 @@
         /// </summary>
         private static UnityEventQueue _instance;
         private static readonly object InstanceLock = new object();
-        private readonly Queue<UnityEvent> _queue = new Queue<UnityEvent>();
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Events queued by any thread and waiting for the next Update. Guarded by _queueLock.
+        /// </summary>
+        private Queue<UnityEvent> _pending = new Queue<UnityEvent>();
+
+        /// <summary>
+        /// Events taken from _pending at the start of an Update and run outside the lock.
+        /// Only touched on the main thread.
+        /// </summary>
+        private Queue<UnityEvent> _running = new Queue<UnityEvent>();
 
         /// <summary>
         /// Retrieves the static singleton instance of UnityEventQueue  
@@ -57,16 +68,40 @@
 
         void Update()
         {
-            // Runs every pending event on the main thread. The lock is held while the events run,
-            // so Enqueue calls from other threads wait until the queue is empty. An event queued
-            // by a handler on this thread runs in the same pass, because the lock is re-entrant.
-            lock (_queue)
+            // Swaps the buffers while holding the lock, then runs the events without it, so
+            // Enqueue calls from other threads never wait on a handler. An event queued by a
+            // handler lands in the fresh pending buffer and runs on the next Update, so a
+            // handler that keeps queuing itself cannot stall the frame.
+            lock (_queueLock)
             {
-                while (_queue.Count > 0)
+                if (_pending.Count == 0)
                 {
-                    var t = _queue.Dequeue();
-                    t();
-                }         
+                    return;
+                }
+
+                var swap = _running;
+                _running = _pending;
+                _pending = swap;
+            }
+
+            while (_running.Count > 0)
+            {
+                RunEvent(_running.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Runs one event. An exception is logged and does not stop the events queued after it.
+        /// </summary>
+        private static void RunEvent(UnityEvent e)
+        {
+            try
+            {
+                e();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
             }
         }
          
@@ -85,13 +120,15 @@
         public event EventHandler<EventArgs> AppExiting;
          
         /// <summary>
-        /// Can be called from any thread. The event runs on the next Update.
+        /// Can be called from any thread. The event runs on the next Update, after the events
+        /// queued before it. An event queued while Update is running events waits for the
+        /// following Update. If the event throws, the exception is logged and later events still run.
         /// </summary>
         public void Enqueue(UnityEvent e)
         {
-            lock (_queue)
+            lock (_queueLock)
             {
-                _queue.Enqueue(e);
+                _pending.Enqueue(e);
             }
         }
     }
